When the update stub fails to start, the tests say nothing useful. If the script is missing, or `sh` exits at once, the constructor still waits the full polling period and then carries on as if all were well. The facts then fail with a bare "expected True". Setup should fail at once and say whether the script is missing, exited (with its code and error output), or never listened.

The constructor builds the script path and starts `sh` on it with standard error redirected. It then tries to connect to the chosen port up to 100 times, sleeping 100 ms after each `SocketException`. Nothing records whether a connection ever succeeded. When the loop runs out it falls through, sets `ReleaseInfo._upgradeURL` to the dead port and returns. The facts then run against nothing. In the first fact, `SysUp.NeedUpdate()` probably returns false there, just as the second fact expects for a port with no server. So the failure shows up as an `Assert.True` with no message, far from its real cause.

Take a script path that does not exist. Today `sh` exits almost at once with a "No such file" message on its redirected stderr. The loop still sleeps through all 100 attempts, about ten seconds. The first fact then reports only that a false value was expected to be true. After the change, a missing script is caught before any process starts: `File.Exists` fails and a `FileNotFoundException` carries the full path.

Now take a script that exists but exits with an error. The loop now checks `server.HasExited` after each refused connection and stops early. The constructor then throws an `InvalidOperationException` that names the script, the port, the exit code and the trimmed stderr. Reading stderr with `ReadToEnd` is safe only after the process has exited, because otherwise it would block on a live stub. That is why the stderr text is read only on that path. If the stub is still running but never listened, the constructor kills it and throws a message saying it did not accept connections within ten seconds. The kill matters because xUnit does not call `Dispose` when the constructor throws, so the process would otherwise outlive the test.

I prefer throwing from the constructor to marking the facts as skipped. A stub that cannot start is a broken environment, not a reason to skip. The throw comes before `_upgradeURL` is changed, so the static URL is left as it was even though `Dispose` never runs. `ReleaseInfo.Version` has not been touched yet either. The polling comment has to mention the early stop so it stays true.

The second place is the first fact's `Assert.True(SysUp.NeedUpdate())`. I give it a message with the version under test and the upgrade URL. If the stub does listen but answers wrongly, the failure then shows which version was checked against which server. No check is loosened. The facts assert the same things, and only the failure output and the setup behaviour change.

@@ -37,20 +37,35 @@
         {
             port = FreePort();
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "update-server.sh"));
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The update stub script was not found; the tests expect it under stubs in the test project.", script);
             server = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Polls up to 100 times at 100 ms, about ten seconds, until a connection succeeds.
-            // Without that, the first request could reach a stub that is not yet listening.
+            // Polls up to 100 times at 100 ms, about ten seconds, until a connection succeeds, and
+            // stops early if the stub exits. Without that, the first request could reach a stub that
+            // is not yet listening.
+            bool listening = false;
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                // Dispose is not called when the constructor throws, so the stub is stopped here.
+                if (server.HasExited)
+                    throw new InvalidOperationException("The update stub " + script + " exited with code " + server.ExitCode + " before listening on port " + port + ": " + server.StandardError.ReadToEnd().Trim());
+                server.Kill();
+                throw new InvalidOperationException("The update stub " + script + " did not accept connections on port " + port + " within ten seconds.");
             }
             ReleaseInfo._upgradeURL = "http://127.0.0.1:" + port + "/update/pdf-converter2/std/";
         }
@@ -68,7 +83,7 @@
             // A version below the stub's 2.3.4 requires an update. The downloaded file's digest
             // must then equal the MD5 the server announced.
             ReleaseInfo.Version = "2.3.3";
-            Assert.True(SysUp.NeedUpdate());
+            Assert.True(SysUp.NeedUpdate(), "Version " + ReleaseInfo.Version + " should need an update from the stub at " + ReleaseInfo.UpgradeURL);
             Assert.Equal("2.3.4", SysUp.AutoVersion);
             Assert.Equal("PDFConverter-update.sh", SysUp.UpdateFile);
             string served = Path.Combine(TestSupport.NewFolder(), SysUp.UpdateFile);
